On the friends screen's invite tab, the rows on display drift away from the friend data and the search. After an invite is sent, the invited friend should drop below those not yet invited, but the visible order stays as it was. Loading the tab again shows every friend although the search box may still hold the last searched keyword. A failed load can leave earlier rows under the error message. We want the visible list to always follow the current order, friends and last search, with an empty-list message that fits the reason.

The invite tab works with two lists. SocialFriends.Instance.friends is the shared one, and socialFriends is the filtered view that InitSocialSlot indexes by row. The rows therefore depend only on socialFriends, and anything that changes the shared list has no visible effect until someone copies it across. That copying happens in two separate places today, and neither of them runs when an invite goes through.

The clearest symptom is in UpdateSocialInviteList. It calls SortSocialFriend, and its own comment says that friends already invited sort after the others. But the sort acts on the shared list, while the row count passed to UpdateData and the rows themselves come from socialFriends. FriendsFacebookSlot calls this method, so the sort that is meant to push an invited friend down happens out of sight.

Take three friends with the nicknames ant, bear and beetle, none invited, and no search. Both lists read ant, bear, beetle, assuming the sort falls back to nickname order. The player invites bear. Today the shared list becomes ant, beetle, bear, yet socialFriends still reads ant, bear, beetle, and that is what the rows are filled from. With the view rebuilt after the sort, socialFriends also reads ant, beetle, bear.

The second symptom concerns the search. When the friend response arrives, the callback clears socialFriends and copies in every shared friend. It never looks at the keyword. Suppose the player has searched for be and sees bear and beetle, then leaves the tab and comes back. The rows show all three friends, while the input probably still holds be, since the search code reads SocialInputKeyword without resetting it. The same thing happens to a search made while the request is still running.

The cause is that the search is an action and not a state. FindByKeyword reads the box, fills socialFriends once and forgets what it did. Nothing else can rebuild the same view, because nothing else knows which keyword applies. So I need to remember the search and have one routine that derives the view from the shared list plus that search. The response callback, the invite refresh and the search itself then all go through it.

One alternative is to sort socialFriends as well inside UpdateSocialInviteList. That fixes the order after an invite and nothing else; the reload would still drop the search. Another is to read SocialInputKeyword at every rebuild. I don't like that, because the box can hold text the player has typed but not searched for. Inviting someone at that moment would suddenly narrow the list. Only a keyword that has gone through FindByKeyword should count.

I also considered emptying the box on every load, which would make the box and the rows agree with less code. It throws away the player's input, though, and selecting the tab again is enough to trigger a load. Keeping the search in force is kinder, and it costs only one field. Clearing the keyword and searching again brings back the full list, as it does today.

What I store is the built Regex, not the keyword string, with null meaning no search. This matters for odd input. If some keyword yields a pattern that Regex rejects, the exception surfaces from FindByKeyword as it can today, but the assignment never completes. The previous filter and the previous view remain intact. With a stored string, every later refresh would try to build the same bad pattern and fail again. It also means the pattern is built once per search and not looked up for each friend.

Matching itself stays the same. The keyword is lowercased and passed through StringHelper.GetInitialConsonantPattern, and each nickname is lowercased before the test. No regex options come in. For the keyword be, assuming plain letters pass through as themselves, bear and beetle match and ant does not, before and after. What differs is the order once bear has been invited: the searched view then reads beetle, bear, and a reload gives the same two rows.

The early return in FindByKeyword needs care. It leaves the method when the keyword is empty and socialFriends has as many entries as the shared list. A search can match everyone, and then the counts are equal although a filter is in force. If I returned before touching the filter, clearing the box would leave the old search alive and it would reappear on the next load. So the filter is assigned first and the check follows with its condition unchanged.

The empty-list message has to follow. Today the callback looks only at the shared count: with friends the label is hidden, without them it shows the text for having no friends. Once a search survives a load, there is a third case: friends arrived but none match. With ant as the only friend and be as the search, the label would be hidden over an empty list. It now depends on socialFriends being empty, and the shared count picks between the no-friends text and the no-match text that a search already uses.

The failure branch improves as a side effect. It sets the error label and then falls into UpdateSocialInviteList. Today socialFriends is not cleared on that path, so after a good load followed by a failed one the old rows can sit beneath the error. The shared list is emptied before the request goes out, so rebuilding from it yields no rows. The error text is not overwritten, because UpdateSocialInviteList does not touch that label.

Callers keep what they have. UpdateSocialInviteList and FindByKeyword keep their signatures, and the arguments to UpdateData stay as they are, including the false passed after an invite, which probably preserves the scroll position. It still has to be checked that ScrollList refills visible rows when the count does not change; the call is only useful if it does. SortSocialFriend still runs first in the refresh, and the success path sorts twice, as it already does.

Tests should pin the derived view rather than the widgets. With ant, bear and beetle, inviting bear must give ant, beetle, bear, and beetle, bear while be is the search. A reload with be in force must keep two rows, and clearing the keyword must restore three, also after a search that matched everyone. Typing without searching must not filter anything. A failed reload must leave zero rows with the error text, and a kept search with no match must show the no-match text.

@@ -89,10 +89,15 @@
 		/// </summary>
 		private List<ScrollList> lists;
 		/// <summary>
-		/// Filtered view of SocialFriends.Instance.friends that the invite list shows;
-		/// InitSocialSlot indexes into it by row.
+		/// Filtered view of SocialFriends.Instance.friends that the invite list shows, rebuilt by
+		/// RefreshSocialFriends; InitSocialSlot indexes into it by row.
 		/// </summary>
 		private List<Social.SocialFriends.Friend> socialFriends;
+		/// <summary>
+		/// Nickname pattern of the last invite search, or null when no search is in force. It is
+		/// kept when the tab loads again, because SocialInputKeyword isn't reset either.
+		/// </summary>
+		private Regex socialFilter;
 		/// <summary>
 		/// False until the first Init finishes; until then SelectTab only records startTab, and
 		/// OnEnable and OnBackBtn do nothing.
@@ -1338,23 +1343,21 @@
 							SocialFriends.Instance.friends.Add(newFriend);
 						}
 
-						// Sorted before copying, so the filtered list starts as the full sorted
-						// list.
-						SortSocialFriend();
-
-						socialFriends.Clear();
-
-						for (int i = 0; i < Social.SocialFriends.Instance.friends.Count; ++i)
-						{
-							socialFriends.Add(Social.SocialFriends.Instance.friends[i]);
-						}
-
-						bool hasList = SocialFriends.Instance.friends.Count > 0;
-						LabelNoSocialList.gameObject.SetActive(0 == (hasList ? 1 : 0));
-						if (!hasList)
+						// A search made earlier still applies to the friends that just arrived.
+						RefreshSocialFriends();
+
+						// The shared list tells having no friends at all apart from having none
+						// that match the search.
+						bool hasFriends = SocialFriends.Instance.friends.Count > 0;
+						LabelNoSocialList.gameObject.SetActive(socialFriends.Count <= 0);
+						if (!hasFriends)
 						{
 							LabelNoSocialList.text = L.Get("NoFacebookFriend");
 						}
+						else if (socialFriends.Count <= 0)
+						{
+							LabelNoSocialList.text = L.Get("NoKakaoFriend.Search");
+						}
 					}
 					else
 					{
@@ -1363,18 +1366,24 @@
 						LabelNoSocialList.text = L.Get("ErrorFacebookFriend");
 					}
 
-					// The list is refreshed on both the success and the error path.
+					// The list is refreshed on both the success and the error path. The shared list
+					// was emptied before the request, so after an error no rows of an earlier load
+					// stay under the error label.
 					UpdateSocialInviteList();
 				});
 			}
 		}
 
+		/// <summary>
+		/// Brings the invite rows, the reward slots and the progress bar in line with the current
+		/// invited users; the last search stays in force.
+		/// </summary>
 		public void UpdateSocialInviteList()
 		{
-			SortSocialFriend();
+			RefreshSocialFriends();
 
 			LabelSocialInviteRewardTitle.text = L.Format("Invite.InvitedCount", User.Instance.InvitedKakaoUser.Count);
-			// Friends already invited sort after the others.
+			// Friends already invited sort after the others, also while a search narrows the list.
 			this.lists[(int)FriendsUITab.SocialInvite].UpdateData(socialFriends.Count, false);
 
 			StartCoroutine(this.SetInviteRewardInfo());
@@ -1426,6 +1435,44 @@
 			SocialInviteRewardGrid.Reposition();
 			
 			yield return null;
+		}
+
+		/// <summary>
+		/// Sorts the shared friend list and rebuilds socialFriends from it, keeping only the
+		/// friends whose nickname matches socialFilter. Callers update the ScrollList afterwards,
+		/// since the number of rows can change.
+		/// </summary>
+		private void RefreshSocialFriends()
+		{
+			SortSocialFriend();
+
+			socialFriends.Clear();
+
+			var friends = SocialFriends.Instance.friends;
+			for (int i = 0, count = friends.Count; i < count; i++)
+			{
+				// With no search in force every friend is shown.
+				if (socialFilter == null || socialFilter.IsMatch(friends[i].nickname.ToLower()))
+				{
+					socialFriends.Add(friends[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the pattern that nicknames are matched against; an empty keyword gives null,
+		/// which means no search.
+		/// </summary>
+		private Regex CreateSocialFilter(string keyword)
+		{
+			if (string.IsNullOrEmpty(keyword))
+			{
+				return null;
+			}
+
+			// Both the keyword and each nickname are lowercased, and the keyword becomes a regex
+			// through StringHelper.GetInitialConsonantPattern.
+			return new Regex(StringHelper.GetInitialConsonantPattern(keyword.ToLower()));
 		}
 
 		private void SortSocialFriend()
@@ -1463,35 +1510,17 @@
 		{
 			string keyword = SocialInputKeyword.value.Replace("\n", string.Empty);
 
-			// An empty keyword while the full list is already shown changes nothing.
+			// Set before the check below, so that clearing a search that matched everyone also
+			// ends it.
+			socialFilter = CreateSocialFilter(keyword);
+
+			// An empty keyword while the full list is already shown leaves the rows alone.
 			if (string.IsNullOrEmpty(keyword) && socialFriends != null && socialFriends.Count == SocialFriends.Instance.friends.Count)
 			{
 				return;
 			}
 
-			socialFriends.Clear();
-			
-			if (string.IsNullOrEmpty(keyword) == true)
-			{
-				for (int i = 0, count = SocialFriends.Instance.friends.Count; i < count; i++)
-				{
-					socialFriends.Add(SocialFriends.Instance.friends[i]);
-				}
-			}
-			else
-			{
-				// Both the keyword and each nickname are lowercased, and the keyword becomes a
-				// regex through StringHelper.GetInitialConsonantPattern.
-				string pattern = StringHelper.GetInitialConsonantPattern(keyword.ToLower());
-				for (int i = 0, count = SocialFriends.Instance.friends.Count; i < count; i++)
-				{
-					Social.SocialFriends.Friend friend = SocialFriends.Instance.friends[i];
-					if (Regex.IsMatch(friend.nickname.ToLower(), pattern) == true)
-					{
-						socialFriends.Add(friend);
-					}
-				}
-			}
+			RefreshSocialFriends();
 
 			// Updates the list of the current tab, which is the invite tab when this runs from its
 			// input.
